When a page asks for a team member through the awaited form of this popup, the only answer it can get is a member's ID. There is no way to offer the customer a way out, and if the popup closes without a tap, the page waits forever.

Callers should be able to opt in to cancelling when they ask. The popup then shows a Cancel choice under the members and also closes on a tap outside it. Closing it without choosing gives the caller null and does not raise Completed. Callers that do not opt in see no change.

The awaited mode has exactly one way to finish. GetTeamMember pushes the popup and returns TeamMemberIDSelected.Task, and the comment on that field says the task finishes on the first tap. Nothing ties the task to the popup going away. If it closes for any other reason, the caller's await never returns and whatever follows it never runs.

The popup can probably already close that way. A popup page normally gives way to the Android back button unless something stops it, and a tap on the background may close it too, depending on how the markup sets that property, which still has to be checked. Even if both were blocked, the customer would be stuck with a list and no way to change their mind. With an empty member list there would be a title and nothing to tap at all.

I want this to be opt-in. An awaiting caller today can assume that the string it gets is a real TeamMemberID, and it may pass it straight on to a booking. Returning null to everyone would break that assumption silently. An optional argument on GetTeamMember, defaulting to false, keeps every existing call compiling and behaving as it does now, and a caller that sets it knows that null can come back. The services page builds the popup with forced false and listens to Completed, so it never touches this path.

I considered putting the option on the constructor next to forced. It would mean nothing in the default mode, where no task exists, so a caller could combine two flags that make no sense together. GetTeamMember is where the caller receives the answer, so that is where it should say whether no answer is acceptable. I also considered throwing or cancelling the task instead of returning null, but backing out of a list is an ordinary outcome, and a null check is lighter for a page than a try block.

There are several ways to leave the popup, and I would rather not handle each one separately. Overriding OnDisappearing covers them together: when the popup goes away and cancelling is allowed, it tries to set null on the task. If a member has already been chosen, TrySetResult returns false and the chosen ID stands. The override does nothing unless CanCancel is true, so the default mode, where TeamMemberIDSelected is never created, does not reach the null field.

The visible Cancel button sets null itself, before the popup closes, and returns early if the task is already finished. That makes a double tap harmless, because the second one does not try to close the popup again. For closing I use RemovePageAsync(this) rather than popping the top of the stack. The awaiting caller can resume as soon as the result is set and may open another popup at once, and popping the topmost would then take away the wrong one. Completed stays silent on this path, since its argument is the chosen member and there is none.

The layout needs one small adjustment. The separator is currently added only when the member is not the last in the list, which would leave the final member running straight into the Cancel button. Widening that condition with canCancel puts a line after the last member too, without another copy of the BoxView code. The button can use MainGrid.Children.Count as its row like the other children, because every row, separators included, still holds one child.

Take two members with IDs "12" and "15". At present the title is in row 0, "12" in row 1, a separator in row 2 and "15" in row 3, and closing the popup without a tap leaves the task unfinished. With cancelling allowed, row 4 becomes a separator and row 5 the Cancel button, and pressing it yields null. Tapping the second member still yields "15", and the later OnDisappearing cannot replace it. With an empty list, the title sits in row 0 and Cancel in row 1, with no separator between them.

Setting CloseWhenBackgroundIsClicked to true happens only when cancelling is allowed. When it is not, I leave the property alone, so whatever the markup chooses still applies. One thing to confirm on a device is that OnDisappearing fires only when the popup is really removed, and not when the app merely goes to the background, since that would cancel a choice still in progress.

Tests should pin down that Cancel gives null and never raises Completed, that closing the popup by another route gives null as well, and that a chosen ID survives the popup disappearing. They should also check that a call without the new argument shows no Cancel button and no separator after the last member.

@@ -3,7 +3,7 @@
  * reports which one the user taps. It can be used in two ways. In the default mode the constructor
  * fills the list at once and each tap raises Completed. In forced mode the caller awaits
  * GetTeamMember, which builds the list, pushes the popup and completes a task with the first
- * tapped member's ID.
+ * tapped member's ID, or with null if the caller allows cancelling and no member is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,14 @@
         public EventHandler<TeamMember> Completed;
         List<TeamMember> TeamMembers;
         /// <summary>
-        /// Created only in forced mode; it makes GetTeamMember's task finish on the first tap.
+        /// Created only in forced mode; it makes GetTeamMember's task finish on the first tap, or
+        /// on a cancel where that is allowed.
         /// </summary>
         TaskCompletionSource<string> TeamMemberIDSelected;
+        /// <summary>
+        /// Set by GetTeamMember; true when the popup may be closed without choosing a member.
+        /// </summary>
+        bool CanCancel;
 
         public SelectTMPopUp(List<TeamMember> teamMembers, bool forced = false)
         {
@@ -51,10 +56,17 @@
 
         /// <summary>
         /// Puts a title in row 0 and members from row 1 on, pushes this popup animated, and returns
-        /// a task that resolves to the tapped member's TeamMemberID.
-        /// </summary>
-        public Task<string> GetTeamMember(string serviceName)
-        {
+        /// a task that resolves to the tapped member's TeamMemberID. With canCancel true a Cancel
+        /// button follows the members, a tap outside closes the popup, and the task resolves to
+        /// null when the popup closes without a choice.
+        /// </summary>
+        public Task<string> GetTeamMember(string serviceName, bool canCancel = false)
+        {
+            CanCancel = canCancel;
+            // Without cancelling the value from the markup is left as it is.
+            if (canCancel)
+                CloseWhenBackgroundIsClicked = true;
+
             MainGrid.Children.Clear();
 
             MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -86,13 +98,17 @@
                 // row index.
                 MainGrid.Children.Add(teamMemberView, 0, MainGrid.Children.Count);
 
-                // A 1-unit separator row goes between members but not after the last one.
-                if (tm != TeamMembers.Last())
+                // A 1-unit separator row goes between members, and after the last one only when
+                // the Cancel button follows it.
+                if (canCancel || tm != TeamMembers.Last())
                 {
                     MainGrid.RowDefinitions.Add(new RowDefinition { Height = 1 });
                     MainGrid.Children.Add(new BoxView { HeightRequest = 1, Margin = new Thickness(10, 0), HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = AppConstants.GetColors().TextOnBackground.MultiplyAlpha(0.5) }, 0, MainGrid.Children.Count);
                 }
             }
+
+            if (canCancel)
+                AddCancelRow();
 
             // The push is not awaited, so the task is returned while the popup is still appearing.
             global::Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(this, true);
@@ -138,6 +154,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds a Cancel button in the next free row. Completed is not raised by it.
+        /// </summary>
+        void AddCancelRow()
+        {
+            MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var cancelButton = new Button
+            {
+                Text = "Cancel",
+                Margin = new Thickness(10, 0, 10, 0),
+                BackgroundColor = Color.Transparent,
+                TextColor = AppConstants.GetColors().TextOnBackground
+            };
+
+            cancelButton.Clicked += async (sender, e) =>
+            {
+                if (!TeamMemberIDSelected.TrySetResult(null)) return;
+
+                // The caller may already have opened another popup, so remove this one by name.
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            };
+
+            MainGrid.Children.Add(cancelButton, 0, MainGrid.Children.Count);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Covers every other way of closing; it has no effect once a member was chosen.
+            if (CanCancel)
+                TeamMemberIDSelected.TrySetResult(null);
+        }
+
         async Task TMSelected(TeamMember teamMember)
         {
             Completed?.Invoke(null, teamMember);
